The DSIJ history page always shows the list and the summary side by side. Someone scanning many entries, or reading one summary closely, cannot give the whole page to the part that matters, and the other part keeps taking up room.

Users should be able to choose between list and summary together, list alone, and summary alone, from a right-click menu that marks the current choice, and with Ctrl+1, Ctrl+2 and Ctrl+3. Keyboard focus must not be left in a hidden part. The page still opens with both parts shown, as today.

The page is built from two controls, listeHistoriquesDSIJ and resumeHistoriqueDSIJ. The first goes into Panel1 of splitContainerListeFiche and the second into Panel2, and nothing in the setup of that container offers a way to put one of them aside. The summary is docked to fill its panel, with a design size of 518 by 420, so whatever the user is doing, the list has to live with what the summary leaves it, and the reverse.

That suits picking an entry and glancing at its content. It suits the two other uses of a history page less well. Looking through a long list calls for width for the columns, and reading a summary calls for width for the text. Dragging the splitter probably helps a little, but it is a manual adjustment that has to be undone by hand, and it may never clear the other side completely.

So I want three arrangements: both parts, list alone, summary alone. A small private enum, DispositionPage, names them. Two independent booleans would allow a fourth state in which both parts are hidden, and that state has no meaning here. With the enum, the two collapse flags are derived from a single value, so one of the parts is always visible.

SplitContainer already has what is needed in Panel1Collapsed and Panel2Collapsed. Collapsing a panel hides it and gives its area to the other one, and the container keeps the splitter position for when both come back. The alternative would be to move the controls in and out of the panels, or to change their Dock and Visible properties. That would mean rebuilding by hand what the container does, and it risks upsetting the state of the two controls. Collapsing leaves each control where it was added.

The order of the two assignments deserves a check, because SplitContainer refuses to have both panels collapsed. Going from list alone to summary alone, Panel1Collapsed becomes true while Panel2 is still collapsed. The container then reopens Panel2 by itself, and the following assignment of false to Panel2Collapsed changes nothing. In the other direction, Panel1 reopens first and Panel2 collapses next. Both paths end in the requested arrangement without an intermediate step of my own.

Focus is the less obvious part. If the user is in the list and asks for the summary alone, the control holding the focus disappears. Windows Forms tries to pass the focus on when a control is hidden, but where it lands depends on the tab order of the surrounding form. I therefore read ContainsFocus on both controls before collapsing anything, since afterwards the answer is no longer reliable, and I give the focus to the remaining part only if the hidden one had it. If the focus was elsewhere, I leave it alone.

For access I want a context menu and shortcuts together. The menu makes the feature discoverable and its check mark tells which arrangement is active. It is attached to the split container, so a right click on a child with no menu of its own normally climbs up to it. The grid inside the list could have its own right-click handling, and that still has to be checked on the running page. The shortcuts cover that case, because they do not depend on the mouse at all.

I handle the shortcuts in ProcessCmdKey and not through ShortcutKeys on the menu items. Shortcuts of a context menu are only considered when the menu belongs to the control that has the focus or to one of its parents, and here the menu belongs to the container while the focus can sit outside it. A ProcessCmdKey override receives the key as it climbs from the focused child through its parents. The menu items only set ShortcutKeyDisplayString, so the text appears beside each entry without a second route that could run the same command twice.

Take Ctrl+2 pressed while the focus is in the summary. Today this class does nothing with it and the two panels stay as they are. With the new handling, keyData equals Keys.Control | Keys.D2, the arrangement is ListeSeule, masquerListe is false and masquerResume is true. Panel1Collapsed is set to false, Panel2Collapsed to true, the list receives the focus, and only the Liste seule entry is checked. The method returns true, so the key goes no further.

Follow it with Ctrl+3. Now masquerListe is true and masquerResume is false, the list held the focus, so the summary takes both the page and the focus. Ctrl+1 then sets both flags to false and moves no focus, since neither part is being hidden. Pressing the same shortcut twice is harmless, because the assignments repeat values that are already in place. Any other combination, Ctrl+Shift+1 or Ctrl with the numeric keypad included, does not match a case and goes to the base method as before.

Ctrl+1 to Ctrl+3 become taken on this page, which is a visible effect. If the inherited form or a menu of the main window uses one of them, this page now wins while the focus is inside it. I see no sign of such a use in the lines I work on, but it is worth a look before release. On a French keyboard the digits of the top row still arrive as D1 to D3 without Shift, so the combinations are reachable there too.

The three menu entries share one click handler, which reads the arrangement from the Tag of the entry. Three near-identical handlers would only repeat the same call. The menu itself is created with the components container, whose field is already declared in the class, so it belongs to the page's own components and I expect it to be released with them. The setup follows the shape the designer uses, with its own SuspendLayout and ResumeLayout, and the captions sit there as literals, because adding entries to the DSIJ resources would reach beyond this page.

The opening state must not move. The entry for both parts starts checked in the setup, and AppliquerDisposition is not called during construction, so the collapse flags keep whatever the container has when the page opens. I do not remember the last choice from one opening to the next: that would need a stored setting, and a page that opens without its summary could puzzle someone who had forgotten hiding it. The menu item for DSIJ histories refers to this page by its type, and neither the class name nor its constructors change, so opening it works as it does now.

A test should pin down the three arrangements and every passage between them, in particular list alone to summary alone and back, checking both collapse flags and that exactly one menu entry is checked. It should also confirm that a freshly built page has both panels open, that focus moves only when its own part gets hidden, and that an unrelated key still reaches the base handling. By hand I would check that the summary follows a selection made while it was hidden, since that depends on how the two controls are linked, probably through the shared binding source.

@@ -2,7 +2,8 @@
  * Builds the DSIJ history page on the inherited list-and-summary form. A list control is docked in
  * the left panel of the split container and a summary control in the right. The binding source is
  * typed to the report DSIJBindingObject. The public constructor creates these controls, then sets
- * the title, text and image from the DSIJ resources.
+ * the title, text and image from the DSIJ resources. A context menu and the Ctrl+1, Ctrl+2 and
+ * Ctrl+3 shortcuts let the user show both parts, the list alone or the summary alone.
  */
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -24,6 +25,18 @@
 {
     internal class ListeResumeHistoriquesDSIJ : ListeResumeForm
     {
+        #region Types
+        /// <summary>
+        /// Parties de la page affichées : la liste, le résumé ou les deux
+        /// </summary>
+        private enum DispositionPage
+        {
+            ListeEtResume,
+            ListeSeule,
+            ResumeSeul
+        }
+        #endregion
+
         #region Contructeurs
         /// <summary>
         /// Chains to the public constructor with a null owner.
@@ -54,6 +67,10 @@
 
         private AlteTra.Desktop.Forms.DSIJ.Pages.ListeHistoriquesDSIJ listeHistoriquesDSIJ;
         private AlteTra.Desktop.Forms.DSIJ.Pages.ResumeHistoriqueDSIJ resumeHistoriqueDSIJ;
+        private System.Windows.Forms.ContextMenuStrip menuDisposition;
+        private System.Windows.Forms.ToolStripMenuItem menuItemListeEtResume;
+        private System.Windows.Forms.ToolStripMenuItem menuItemListeSeule;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResumeSeul;
         #endregion
 
         /// <summary>
@@ -70,6 +87,61 @@
             base.Dispose(disposing);
         }
 
+        #region Disposition de la page
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 et Ctrl+3 choisissent la disposition de la page
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    AppliquerDisposition(DispositionPage.ListeEtResume);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    AppliquerDisposition(DispositionPage.ListeSeule);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    AppliquerDisposition(DispositionPage.ResumeSeul);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void menuItemDisposition_Click(object sender, System.EventArgs e)
+        {
+            AppliquerDisposition((DispositionPage)((ToolStripItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Affiche les parties demandées et coche l'entrée de menu correspondante
+        /// </summary>
+        private void AppliquerDisposition(DispositionPage disposition)
+        {
+            bool masquerListe = disposition == DispositionPage.ResumeSeul;
+            bool masquerResume = disposition == DispositionPage.ListeSeule;
+            // Read before collapsing: hiding a panel takes the focus away from its control.
+            bool focusDansListe = listeHistoriquesDSIJ.ContainsFocus;
+            bool focusDansResume = resumeHistoriqueDSIJ.ContainsFocus;
+
+            splitContainerListeFiche.Panel1Collapsed = masquerListe;
+            splitContainerListeFiche.Panel2Collapsed = masquerResume;
+
+            if (masquerListe && focusDansListe)
+            {
+                resumeHistoriqueDSIJ.Focus();
+            }
+            else if (masquerResume && focusDansResume)
+            {
+                listeHistoriquesDSIJ.Focus();
+            }
+
+            menuItemListeEtResume.Checked = disposition == DispositionPage.ListeEtResume;
+            menuItemListeSeule.Checked = masquerResume;
+            menuItemResumeSeul.Checked = masquerListe;
+        }
+        #endregion
+
         #region Code généré par le Concepteur Windows Form
 
         /// <summary>
@@ -78,12 +150,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuDisposition = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemListeEtResume = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemListeSeule = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemResumeSeul = new System.Windows.Forms.ToolStripMenuItem();
             this.listeHistoriquesDSIJ = new AlteTra.Desktop.Forms.DSIJ.Pages.ListeHistoriquesDSIJ();
             this.resumeHistoriqueDSIJ = new AlteTra.Desktop.Forms.DSIJ.Pages.ResumeHistoriqueDSIJ();
             ((System.ComponentModel.ISupportInitialize)(this.ListeResumeBindingSource)).BeginInit();
             this.splitContainerListeFiche.Panel1.SuspendLayout();
             this.splitContainerListeFiche.Panel2.SuspendLayout();
             this.splitContainerListeFiche.SuspendLayout();
+            this.menuDisposition.SuspendLayout();
             this.SuspendLayout();
             // 
             // ListeResumBindingSource
@@ -101,6 +179,7 @@
             // splitContainerListeFiche.Panel2
             // 
             this.splitContainerListeFiche.Panel2.Controls.Add(this.resumeHistoriqueDSIJ);
+            this.splitContainerListeFiche.ContextMenuStrip = this.menuDisposition;
             // 
             // listeHistoriquesDSIJ
             // 
@@ -118,6 +197,39 @@
             this.resumeHistoriqueDSIJ.Name = "resumeHistoriqueDSIJ";
             this.resumeHistoriqueDSIJ.Size = new System.Drawing.Size(518, 420);
             this.resumeHistoriqueDSIJ.TabIndex = 0;
+            // 
+            // menuDisposition
+            // 
+            this.menuDisposition.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemListeEtResume,
+            this.menuItemListeSeule,
+            this.menuItemResumeSeul});
+            this.menuDisposition.Name = "menuDisposition";
+            // 
+            // menuItemListeEtResume
+            // 
+            this.menuItemListeEtResume.Checked = true;
+            this.menuItemListeEtResume.Name = "menuItemListeEtResume";
+            this.menuItemListeEtResume.ShortcutKeyDisplayString = "Ctrl+1";
+            this.menuItemListeEtResume.Tag = DispositionPage.ListeEtResume;
+            this.menuItemListeEtResume.Text = "Liste et résumé";
+            this.menuItemListeEtResume.Click += new System.EventHandler(this.menuItemDisposition_Click);
+            // 
+            // menuItemListeSeule
+            // 
+            this.menuItemListeSeule.Name = "menuItemListeSeule";
+            this.menuItemListeSeule.ShortcutKeyDisplayString = "Ctrl+2";
+            this.menuItemListeSeule.Tag = DispositionPage.ListeSeule;
+            this.menuItemListeSeule.Text = "Liste seule";
+            this.menuItemListeSeule.Click += new System.EventHandler(this.menuItemDisposition_Click);
+            // 
+            // menuItemResumeSeul
+            // 
+            this.menuItemResumeSeul.Name = "menuItemResumeSeul";
+            this.menuItemResumeSeul.ShortcutKeyDisplayString = "Ctrl+3";
+            this.menuItemResumeSeul.Tag = DispositionPage.ResumeSeul;
+            this.menuItemResumeSeul.Text = "Résumé seul";
+            this.menuItemResumeSeul.Click += new System.EventHandler(this.menuItemDisposition_Click);
             // 
             // ListeResumeHistoriquesDSIJ
             // 
@@ -130,6 +242,7 @@
             this.splitContainerListeFiche.Panel1.ResumeLayout(false);
             this.splitContainerListeFiche.Panel2.ResumeLayout(false);
             this.splitContainerListeFiche.ResumeLayout(false);
+            this.menuDisposition.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
